A capability states what a terrain agent offers and a job states what it needs, yet nothing in the protocol values says whether the two go together. Anyone holding both has to compare the fields by hand and gets no reason when a job is unsuitable, so an agent that is switched off, on another model revision or limited to smaller tiles all look alike. Let a capability say whether it covers a job and, if not, why. Let a hello give the capability it states. Wire format and existing construction must stay as they are.

WorldweaverCapability is a plain holder today: Enabled, ProtocolVersion, ModelRevision and MaxTileSize, and nothing that interprets them. WorldweaverJob carries a ModelRevision of its own, and its tile size is what MaxTileSize is meant to bound. The rule linking the two types is therefore implied by field names and has to be written out wherever it is needed. I know the broker does this inline, testing MaxTileSize against the job's TileSize and comparing the two revisions, as part of one boolean. A boolean like that cannot say which condition failed.

The hello has a related gap. It carries ProtocolVersion, ModelRevision and MaxTileSize, which are exactly the capability's fields apart from Enabled, but offers no way to get from one to the other. The server builds a WorldweaverCapability from the hello field by field, passing true for Enabled. With two int parameters in that constructor, a swapped argument would still compile, so I want the mapping to sit next to the fields it reads.

I put the check on the capability, because the capability is the side that has limits and the job is simply measured against them. CheckJob returns a small enum, WorldweaverJobFit, and CanRun reduces it to a bool for callers who only want yes or no. I considered a bool with an out string message, but wording belongs to whoever shows it, and an enum can be switched on and asserted without depending on text. Disabled comes first in the enum, so a default value of it never reads as a fit.

The order of the tests matters because only the first failure is reported. Disabled wins, since nothing else about a switched-off agent is of interest. The revision comes next: a job for a different model is wrong for this agent at any size. Tile size is last, and the bound is inclusive, so a job exactly as large as MaxTileSize fits. I leave ProtocolVersion out of the answer and say so in the comment, because a job carries no protocol version to compare it with. Which versions are acceptable is a question for the connection.

Take a capability built with true, 2, "rev-a" and 256. At present, given a job for "rev-a" with tile size 512, it offers only its four fields and the caller must work out the rest. With the new members CheckJob gives TileTooLarge and CanRun gives false. The same capability with a 256 job for "rev-a" gives Fits, and with a 512 job for "Rev-A" it gives RevisionMismatch, because string inequality is ordinal and the revision is looked at before the size.

Defaults need some care. The comment above the capability already warns that default structs skip the constructor and leave strings null. A default capability has Enabled false and so answers Disabled before any string is touched. A default job can still meet an enabled capability whose revision is empty, and there null and empty should count as the same, so both sides go through ?? in the comparison. I also read the fields and not the primary constructor parameters inside the members, since using a parameter there would make the struct capture it as extra hidden state. ToCapability needs no guard of its own, as the capability's constructor turns a null revision into an empty string.

I am not adding a judgement on odd jobs. A tile size of zero or below passes the size test, just as it would in a direct comparison; whether such a job is valid at all is a separate matter from whether an agent can take it. None of the new members is a field, so what gets serialised does not grow, and the constructors keep their signatures. The header comment should say that these answers are derived and never sent.

Tests should pin each of the four outcomes, the inclusive size bound, the precedence when several conditions fail together, and revisions that differ only in case. They should also cover a default job against an empty revision, and a hello whose ToCapability result is enabled and carries its version, revision and tile limit unchanged. Moving the broker and server over to these members can follow separately, after checking what else the broker's condition takes into account.

@@ -2,7 +2,9 @@
  * Declares the immutable message values exchanged with terrain-generation agents: capability, job,
  * result, the challenge and hello handshake, welcome and reward. Each primary constructor replaces
  * a null string with an empty one and a null envelope with an empty array. WorldweaverCodec writes
- * and reads the fields in constructor-parameter order.
+ * and reads the fields in constructor-parameter order. WorldweaverCapability also answers whether
+ * a job fits what an agent offers, and WorldweaverAgentHello yields the capability it states; both
+ * answers are derived from the fields and are never sent themselves.
  */
 namespace Alritix;
 
@@ -16,6 +18,22 @@
     public readonly int ProtocolVersion = protocolVersion;
     public readonly string ModelRevision = modelRevision ?? "";
     public readonly int MaxTileSize = maxTileSize;
+
+    /// <summary>
+    /// Tells whether an agent with this capability can run the job and, if not, the first reason
+    /// why. Revisions compare ordinally and a null revision counts as empty, so default values
+    /// are safe on both sides. ProtocolVersion plays no part in the answer.
+    /// </summary>
+    public WorldweaverJobFit CheckJob(in WorldweaverJob job)
+    {
+        if (!Enabled) return WorldweaverJobFit.Disabled;
+        if ((ModelRevision ?? "") != (job.ModelRevision ?? "")) return WorldweaverJobFit.RevisionMismatch;
+        if (job.TileSize > MaxTileSize) return WorldweaverJobFit.TileTooLarge;
+        return WorldweaverJobFit.Fits;
+    }
+
+    /// <summary>True when CheckJob finds nothing against the job.</summary>
+    public bool CanRun(in WorldweaverJob job) => CheckJob(job) == WorldweaverJobFit.Fits;
 }
 
 /// <summary>A deterministic generation request. ModelRevision identifies the exact model artefact
@@ -31,6 +49,22 @@
     /// </summary>
     public readonly int TileX = tileX, TileZ = tileZ, TileSize = tileSize, TileSchema = tileSchema;
     public readonly string ModelRevision = modelRevision ?? "";
+}
+
+/// <summary>
+/// How a job relates to a capability, in the order the reasons are checked. The zero value is a
+/// refusal, so an unset answer never reads as a fit.
+/// </summary>
+public enum WorldweaverJobFit
+{
+    /// <summary>The agent does not offer generation at all.</summary>
+    Disabled,
+    /// <summary>The job asks for another model revision than the agent runs.</summary>
+    RevisionMismatch,
+    /// <summary>The job's TileSize exceeds the agent's MaxTileSize.</summary>
+    TileTooLarge,
+    /// <summary>The agent can run the job.</summary>
+    Fits
 }
 
 /// <summary>The opaque tile payload returned for a job.</summary>
@@ -56,6 +90,12 @@
     public readonly string Ticket = ticket ?? "", Nonce = nonce ?? "", InstanceId = instanceId ?? "";
     public readonly int ProtocolVersion = protocolVersion, MaxTileSize = maxTileSize;
     public readonly string ModelRevision = modelRevision ?? "";
+
+    /// <summary>
+    /// The capability this hello states, always enabled. It says nothing about whether the ticket
+    /// or nonce is acceptable.
+    /// </summary>
+    public WorldweaverCapability ToCapability() => new(true, ProtocolVersion, ModelRevision, MaxTileSize);
 }
 
 public readonly struct WorldweaverAgentWelcome(string uid, string name, int points, int rewardPerTile)
